The menu tests each cover only one of the three game modes. Choosing a mode by click is checked only for mode 2, choosing by touch only for mode 3, and the high-score display only for hiscore2. A broken button, a wrong starting clock or a missing score line for any other mode would go unnoticed. Each of these checks should run for modes 1, 2 and 3. That means checking the mode that is set, the clock one second in, and the nine-digit score text and its saved prefs entry.

Right now `choose_mode` clicks "mode2", runs one second and checks three things: the level is "game", `timeout.mode` is 2 and `timeout.detik` is 299 at zero decimal places. `touch` sends "touch mode3" and only checks that the game level loaded. It never checks which mode was set, so a touch on one button starting another mode would pass. `high_scores` puts 1234 into "hiscore2" and reads it back from the "hiscore2" text mesh and the prefs file. The menu probably shows one high score per mode, and the other two are never looked at.

The cause is that all three are single `[Fact]` methods with the mode written into their strings. The file already uses xUnit, so the clean way to widen them is to make each a `[Theory]` over the mode number, with `[InlineData]` rows. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed. I could instead copy each test three times, but that repeats the same load, command and assert sequence and invites drift between the copies.

For `choose_mode` the expected clock value differs per mode, so the theory takes it as a second parameter. Mode 2 keeps its 299, which the existing comment explains as 300 minus one second. For mode 3, `time_limit` already says it counts up from 0 and expects between 0.9 and 1.1 after a one-second run. At zero decimal places that is 1. For mode 1, `the_start` clicks "mode1", waits 1 and expects the timer text to contain "00118.9". So `detik` sits at 118.9-something, and rounded to zero places it is 119. The comparison stays `Assert.Equal (expected, timeout.detik, 0)`. It rounds both sides, so a clock anywhere in 118.5 to 119.5 passes, which is the same tolerance the mode-2 case already has. The `Time.timeScale = 0` setup and its comment about the clock running anyway stay. I extend the comment to give the mode 1 and mode 3 expectations.

`touch` gains the same mode parameter. It sends "touch mode" plus the number and, besides the level name, asserts `timeout.mode` equals that number. This pins down that each touch target starts its own mode, not just some game.

`high_scores` takes the mode, the stored score and the text it should show. I build the key as "hiscore" plus the mode and use it for `PlayerPrefs.SetInt`, the `find<TextMesh>` lookup and the prefs-file substring. The padding rule deserves more than one value. For mode 1 I keep 1234, which shows "000001234". For mode 2 I use 987654321, which fills all nine digits and shows "987654321", so a formatter that pads to more than nine or cuts digits is caught. For mode 3 I use 56, which shows "000000056". The prefs-file check becomes key plus "=" plus score. For mode 2 that is "hiscore2=987654321", the same form as today's "hiscore2=1234".

One edge case is that mode 3 counts time upward. Its high score might probably still be a plain score shown in the same nine-digit mesh, and `lives_and_game_over` and `time_limit` show modes 1 and 2 storing scores under "hiscore1" and "hiscore2". That hiscore3 follows the same pattern still has to be confirmed when the theory runs. I keep the mode-3 row anyway because leaving that mode out is exactly the gap this change targets.

Nothing else in the file needs to change. The class comment says play runs tests one at a time and each starts by loading a scene. Theory rows are separate test cases, so they get the same isolation. Every row calls `load` first, and the high-score rows write their pref before that load exactly as the old fact did.

Take two examples. Today clicking "mode1" is covered only by `the_start`, and only through its printed level name, score and timer text. With the theory, the row (1, 119) also asserts `timeout.mode` is 1 and the rounded `detik` is 119. Today a menu whose "hiscore1" mesh stayed blank would pass every test. With the row (1, 1234, "000001234"), that menu fails on the text comparison.

@@ -10,28 +10,36 @@
 /// scene.
 /// </summary>
 public class jobs : play {
-	[Fact]
-	public void choose_mode () {
+	[Theory]
+	[InlineData (1, 119)]
+	[InlineData (2, 299)]
+	[InlineData (3, 1)]
+	public void choose_mode (int mode, double detik) {
 		load ("menu");
 		Time.timeScale = 0;
-		start.command ("click mode2");
+		start.command ("click mode" + mode);
 		// The assert expects the clock to run while it is waiting, although timeScale was 0 before
-		// the click. Mode 2 starts at 300 seconds, so one second leaves 299.
+		// the click. Mode 2 starts at 300 seconds, so one second leaves 299; mode 1 shows about 119
+		// (see the_start), and mode 3, which counts up from 0, about 1.
 		start.run (1);
 		Assert.Equal ("game", Application.loadedLevelName);
-		Assert.Equal (2, timeout.mode);
-		Assert.Equal (299, timeout.detik, 0);
-	}
-
-	[Fact]
-	public void high_scores () {
-		PlayerPrefs.SetInt ("hiscore2", 1234);
-		load ("menu");
-		start.run (0.1f);
-		// The score shows padded to nine digits, and the value must also be written to the prefs
-		// file.
-		Assert.Equal ("000001234", find<TextMesh> ("hiscore2").text);
-		Assert.Contains ("hiscore2=1234", File.ReadAllText (PlayerPrefs.file));
+		Assert.Equal (mode, timeout.mode);
+		Assert.Equal (detik, timeout.detik, 0);
+	}
+
+	[Theory]
+	[InlineData (1, 1234, "000001234")]
+	[InlineData (2, 987654321, "987654321")]
+	[InlineData (3, 56, "000000056")]
+	public void high_scores (int mode, int score, string shown) {
+		string key = "hiscore" + mode;
+		PlayerPrefs.SetInt (key, score);
+		load ("menu");
+		start.run (0.1f);
+		// Each mode's score shows padded to nine digits, and the value must also be written to the
+		// prefs file.
+		Assert.Equal (shown, find<TextMesh> (key).text);
+		Assert.Contains (key + "=" + score, File.ReadAllText (PlayerPrefs.file));
 	}
 
 	[Fact]
@@ -70,11 +78,16 @@
 		Assert.True (Engine.quit);
 	}
 
-	[Fact]
-	public void touch () {
-		load ("menu");
-		start.command ("touch mode3");
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void touch (int mode) {
+		load ("menu");
+		start.command ("touch mode" + mode);
 		Assert.Equal ("game", Application.loadedLevelName);
+		// Each touch target must start its own mode, not just some game.
+		Assert.Equal (mode, timeout.mode);
 	}
 
 	[Fact]
